The log preview in the problem report dialog does not always show the whole log text. When the text contains a NUL character, everything after it is missing from the box. Lines separated by a bare line feed or a bare carriage return run together into one long line. A user who checks the preview before sending can therefore miss part of what goes out.

The preview should show the text to its end, break lines at every kind of line ending, and mark each NUL visibly. The snapshot and the summary figures must stay as they are.

The form has one job: let a person read the log text before it goes into a report. Right now it assigns snapshot.Text directly to the text box's Text property whenever the snapshot is not empty. That assumes the control can show any string it is given, and the standard Windows edit control behind TextBox can't. It receives its content as a NUL-terminated string, and by default it starts a new line only at a carriage return followed by a line feed.

The first limit is the more serious one. Take the text "ok\r\nbad\0tail\r\nend". Under the present assignment the user sees "ok" and "bad" and nothing more, because the control stops reading at the NUL. Neither "tail" nor "end" appears, and nothing hints that they are missing. The MaxLength line just above already lifts the length limit so that long text is not cut, but it has no effect on this kind of cut. Meanwhile the summary line still reports the snapshot's own line count and size, so the figures and the visible text can disagree.

The second limit hurts readability. With "a\nb" the box shows "ab" on a single line, since a lone line feed is not a break for the control. The box does not wrap, so a multi-line message joined with bare line feeds becomes one very long row that has to be scrolled sideways. Log text can easily pick up such endings from exception messages or from output of other tools. Whether the code that builds the snapshot normalises them already is something I still have to check, but this form should not depend on it.

I want to fix this where the text enters the control, by giving the box a display copy. Cleaning the snapshot itself would be the wrong place: the text handed to the form is documented as the ready text from ProblemReportService.PreviewLogs, and the ProblemReportDialog passes exactly that result in. Altering it there could change the report as well as the preview, and the report should carry what the log really holds. The constructor signature stays the same, so that call keeps compiling and working.

For NUL I considered simply dropping the character. That would bring the tail back, but it would also hide the fact that the log contains something odd at that point, which is a poor trait in a preview. A backslash escape would be visible, yet it could not be told apart from a log that really contains a backslash and a zero. The Unicode symbol for NUL, U+2400, is a single character, made for this purpose and unlikely to appear in a log by itself. With it, the first example is shown as "ok", then "bad␀tail", then "end".

For line endings, a chain of Replace calls would give the right result, but it builds several full copies of a text that may be large, and its order matters: turning line feeds into pairs without first folding the existing pairs would double the carriage returns. One pass with a StringBuilder is easier to reason about. On a carriage return it writes a full pair and skips a line feed that directly follows; on a remaining line feed it writes a pair. So "a\nb" becomes "a\r\nb", "a\rb" becomes the same, and "a\r\nb" comes out unchanged. An odd sequence such as "\r\r\n" gives two breaks, one for the lone return and one for the pair, which is a fair reading of it.

A few edges need care. A snapshot that is not empty by its count but has a null Text is accepted today, because assigning null to the control leaves it blank; the conversion therefore returns an empty string for null and for empty input. A return at the very end of the text must not read past the last index, so the look-ahead checks the length first. All other characters, tabs included, pass through untouched. The Select(0, 0) call still comes after the assignment, so the caret starts at the top with nothing selected.

One consequence is worth accepting openly: somebody who copies text out of the preview gets the display version, with unified breaks and the NUL mark. For a read-only view I think that is right, since copying from the present box can't return anything after a NUL either. The header comment should say that the box holds a display copy, so that nobody later mistakes it for the exact characters of the snapshot.

A test can build the form from a snapshot and read the text box's Text. It should pin the mixed case of all three endings, a NUL in the middle with content after it, a trailing carriage return, and text with regular pairs that must come out identical. It also matters that the control's handle exists when the old behaviour is being demonstrated: before that, Text just returns the stored string, so the loss at the NUL would not appear. Finally, the snapshot's Text should be compared before and after, to confirm that only the view differs.

@@ -3,10 +3,13 @@
  * builds a summary line with the line count and the size in kilobytes, a monospace, non-wrapping
  * text box holding the text, and a footer with a close button. The close button is the
  * CancelButton, so Esc also closes the form. A null snapshot, or one with zero lines, shows the
- * empty message and a blank text box.
+ * empty message and a blank text box. The text box gets a display copy of the text: every line
+ * break becomes CRLF and every NUL becomes a visible mark, so that the native edit control shows
+ * the text to its end. The snapshot itself is not changed.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using InvoiceAI.Application.Diagnostics;
@@ -21,6 +24,9 @@
     /// </summary>
     internal sealed class LogPreviewDialog : Form
     {
+        /// <summary>Видимый знак на месте символа NUL (U+2400).</summary>
+        private const char NulMark = '\u2400';
+
         /// <param name="snapshot">готовый текст (<see cref="ProblemReportService.PreviewLogs"/>)</param>
         public LogPreviewDialog(LogSnapshot snapshot)
         {
@@ -58,8 +64,10 @@
             text.MaxLength = int.MaxValue;
             text.Font = new Font(FontFamily.GenericMonospace, 9F);
             text.BackColor = SystemColors.Window;
+            // The native edit control stops at the first NUL and breaks lines only at CRLF, so the
+            // raw text could be shown cut or with its lines run together.
+            text.Text = isEmpty ? "" : ToDisplayText(snapshot.Text);
             // Без выделения, курсор в начале текста.
-            text.Text = isEmpty ? "" : snapshot.Text;
             text.Select(0, 0);
 
             var footer = new Panel { Dock = DockStyle.Bottom, Height = 52 };
@@ -81,5 +89,38 @@
             Controls.Add(footer);
             CancelButton = close;
         }
+
+        /// <summary>
+        /// Копия текста для показа: любой перевод строки становится CRLF, а NUL — видимым знаком.
+        /// Остальные символы не меняются.
+        /// </summary>
+        private static string ToDisplayText(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return "";
+
+            var display = new StringBuilder(raw.Length);
+            for (var i = 0; i < raw.Length; i++)
+            {
+                var c = raw[i];
+                switch (c)
+                {
+                    case '\r':
+                        display.Append("\r\n");
+                        // The LF of a CRLF pair belongs to the break that was just written.
+                        if (i + 1 < raw.Length && raw[i + 1] == '\n') i++;
+                        break;
+                    case '\n':
+                        display.Append("\r\n");
+                        break;
+                    case '\0':
+                        display.Append(NulMark);
+                        break;
+                    default:
+                        display.Append(c);
+                        break;
+                }
+            }
+            return display.ToString();
+        }
     }
 }
